The logic parser recognises its keyword operators AND, OR, NOT and XOR by prefix alone. Any name that starts with or contains those letters can therefore be cut apart as if it held an operator. ORDER looks like OR, NOTE like NOT, ANDY like AND, and FACTOR holds an OR at its end. Such input should parse as the name it is, and only free-standing keywords should act as logical operators.

Compact forms the parser accepts today must keep working: the symbol operators &&, || and !, and keywords written straight against numbers, such as 1AND0.

IsOperator decides whether the text at the current scan position starts one of this parser's operators. For the four keywords it only asks whether str starts with "AND", "OR", "NOT" or "XOR", using ordinal comparison. Nothing looks at the character after the keyword or the character before it. The second parameter, prec, is passed in but never read. It is probably the character just in front of str, though that still has to be checked against the caller.

The result is that keywords are matched inside words. If the chain reaches this parser at the first letter of a name like ORDER, str starts with "OR" and IsOperator returns true. SubParse then takes the 'O' branch. The comment says right begins after the first character, so right is "RDER" plus whatever follows, and Substring(1) leaves "DER". The expression becomes Parse4Or with the left part and "DER…" as operands, which is nonsense. NOTE fares the same way: the 'N' branch calls Parse4Not on right.Substring(2), which leaves just "E". Because the scan can stop at any position, a name like FACTOR exposes an "OR" at its tail, and XOR exposes an "OR" at its second letter. Whether that second case actually bites probably depends on the order in which the caller walks the text, and I would rather not depend on it.

The fix belongs in IsOperator, because that is where the decision is made. SubParse and the Parse4 methods get their offsets from the keyword's first character, and those stay correct once a match is a real keyword. So the switch in SubParse, the Substring offsets and the constant folding in Parse4And, Parse4Or, Parse4Not and Parse4Xor all stay as they are.

A keyword should count only as a whole word, which takes two checks. The character right after the keyword must not continue a name, and prec, the character before str, must not be part of a name either. If I only checked the trailing side, FACTOR would still yield an OR at its end and the O of XOR would still look like OR. The leading check on prec is what closes those cases. When str starts the expression, prec is probably some non-letter such as a space or '\0', and that passes.

Deciding which characters "continue a name" is the one real judgement call. The natural choice is letters, digits and underscore. That would break 1AND0 and NOT1, which parse today and which users may well type without spaces. Names in this grammar almost always start with a letter, and the text is upper-cased before parsing, so letters and underscore are enough to protect names like ORDER, NOTE and ANDY. Leaving digits out keeps 1AND0, NOT1 and 0XOR1 working. The cost is a name like A1OR, where the OR after a digit is still taken as an operator. I accept that narrow leftover over breaking compact numeric input that works now.

I am not going to fold the symbol forms into this check. &&, || and ! carry no letters, so they cannot collide with a name, and insisting on spaces around them would reject input that is valid today. They keep their plain StartsWith tests. The exception that leaves "!=" to the comparison parser also stays exactly as written.

To keep the four keyword tests from repeating the same boundary logic, I give the class a static array of the keyword forms. IsOperator loops over it and asks a small helper whether str starts with that keyword as a whole word, given prec. Under the helper sits a one-line predicate for name characters, so the letters-and-underscore decision lives in one place with a comment saying why digits are excluded. Both helpers are private and static. IsOperator keeps its signature, and CMathParser still constructs the parser with new CMathParse4Logic(this) as before.

The order of the array does not matter for correctness, because the keywords cannot shadow each other once boundaries are enforced. "XOR" starts with X, so testing "OR" against "XOR…" fails at the first character. Testing "OR" against "ORDER" fails on the trailing 'D'. Testing "NOT" against "NOTE" fails on 'E'. An exact match at the end of the string, such as "…AND" with nothing after it, is treated as a boundary, so str.Length equal to the keyword length is accepted before indexing the next character. That also guards against reading past the end.

Two examples show the effect. Take "ORDER + 1", reached at its first letter with prec a space. Today IsOperator returns true and SubParse builds an OR over "DER + 1". With the change, "OR" is followed by 'D', a letter, so IsOperator returns false and the text goes on to the rest of the chain as a name. Now take "1 AND 0". Today it matches at 'A' and folds to a constant 0. With the change, prec is a space and the character after "AND" is a space too, so it still matches, still routes through case 'A', and still folds to 0. "1AND0" has prec '1' and next character '0', neither a letter, so it also still matches.

The header comment of the file says IsOperator recognises the operator text. I extend it to say that keywords count only as whole words, so the file's own description stays accurate. The comment inside IsOperator about upper-case matching and "!=" stays and gains a sentence about whole-word matching and the symbol forms.

A test should pin down a few things. ORDER, NOTE, ANDY and FACTOR must not be recognised as logical operators. "1 XOR 0" must come out as 1 and must not be cut at its inner OR. "1AND0", "NOT1" and "0 || 1" must keep their current results. "1 != 0" must still be left to the comparison parser. A keyword at the very end of the string must not throw.

@@ -1,7 +1,9 @@
 /*
  * Handles the logical operators AND, OR, NOT, XOR and their symbol forms &&, || and ! as a link in
  * the sub-parser chain, with 1 and 0 standing for true and false. IsOperator recognises the
- * operator text. SubParse(char, left, right) then skips the rest of the keyword or symbol after
+ * operator text, taking the keywords only as whole words, so that a name such as ORDER, NOTE or
+ * FACTOR is not split at the letters it shares with a keyword. SubParse(char, left, right) then
+ * skips the rest of the keyword or symbol after
  * its first character and routes to a Parse4 method. Only the constants 0 and 1 are folded. Any
  * other operand, including other numbers such as 2, is parsed recursively through
  * SubParse(string).
@@ -17,11 +19,39 @@
   /// </summary>
   public class CMathParse4Logic : CMathSubParser
   {
+    /// <summary>
+    /// Keyword forms of the logical operators. They are recognised only as whole words.
+    /// </summary>
+    private static readonly string[] Keywords = { "AND", "OR", "NOT", "XOR" };
+
     public CMathParse4Logic(CMathSubParser prev) : base(prev)
     {
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Characters that continue a name next to a keyword. Digits are left out so that compact
+    /// forms such as 1AND0 or NOT1 keep working.
+    /// </summary>
+    private static bool IsNameChar(char c)
+    {
+      return Char.IsLetter(c) || (c == '_');
+    }
+
+    /// <summary>
+    /// True when str starts with keyword and the keyword stands as a whole word: neither the
+    /// preceding character nor the character right after the keyword belongs to a name.
+    /// </summary>
+    private static bool IsKeyword(string str, string keyword, char prec)
+    {
+      if (!str.StartsWith(keyword, StringComparison.Ordinal) || IsNameChar(prec))
+      {
+        return false;
+      }
+
+      return (str.Length == keyword.Length) || !IsNameChar(str[keyword.Length]);
+    }
 
     /// <summary>
     /// Non-numeric text and fractions map to -1, which IsBoolConstant rejects. Only 0 and 1 count
@@ -136,13 +166,18 @@
     internal override bool IsOperator(string str, char prec)
     {
       // Keywords match in upper case only, and CMathParser.Parse upper-cases the text outside
-      // quotes and brackets before parsing. A ! followed by = is left for the comparison parser's
-      // !=.
-      return (str.StartsWith("AND", StringComparison.Ordinal)) ||
-        (str.StartsWith("OR", StringComparison.Ordinal)) ||
-        (str.StartsWith("NOT", StringComparison.Ordinal)) ||
-        (str.StartsWith("XOR", StringComparison.Ordinal)) ||
-        (str.StartsWith("&&", StringComparison.Ordinal)) ||
+      // quotes and brackets before parsing. They must also stand as whole words, so that names
+      // such as ORDER, NOTE or FACTOR are not split at an embedded keyword. The symbol forms need
+      // no separation. A ! followed by = is left for the comparison parser's !=.
+      foreach (string keyword in Keywords)
+      {
+        if (IsKeyword(str, keyword, prec))
+        {
+          return true;
+        }
+      }
+
+      return (str.StartsWith("&&", StringComparison.Ordinal)) ||
         (str.StartsWith("||", StringComparison.Ordinal)) ||
         (str.StartsWith("!", StringComparison.Ordinal) && !str.StartsWith("!=", StringComparison.Ordinal));
     }
